The frame view repaints its whole surface whenever a border or background image setting changes, even when that setting cannot be seen. Changing the border colour or hatch style while there is no border, or the offset, opacity, scale or colour factor of a background image that is not set, costs a full redraw of the picture for nothing, which hurts most during playback. Such changes should cause no repaint in those cases. The new values must still be stored and must show as soon as a border or image appears. Visible borders and images keep repainting as today.

Painting is the expensive thing this control does, since a full repaint most likely draws the current video frame at its display scale together with whatever lies over it. Any repaint that leaves the same pixels on screen is pure loss, and during playback it competes with the frames that really have to be drawn. So I look for setters that ask for a repaint without the picture being able to change.

Six appearance setters do exactly that. BorderColor, BorderHatchStyle, BackgroundImageOffset, BackgroundImageOpacity, BackgroundImageScale and BackgroundImageColors all compare the new value with the field, store it when it differs, and then call base.Invalidate() with no arguments. That marks the whole client area. None of them asks whether the thing being described is on screen at all.

The equality check already handles the case where a caller assigns the same value again. What it misses is a real change of an invisible property. A border colour means nothing without a border, and an opacity means nothing without an image to apply it to. The value has to be kept, because it matters later, but the repaint that follows the store reproduces what is already there.

Windows merges invalidations that arrive before the next paint, so a block of setters running in one go costs a single repaint and not six. That softens the problem at start-up but not in use. A value driven from a timer, a slider or a playback callback lets a paint through between two assignments, and then every assignment can cost a complete redraw. That is the situation worth fixing.

Take the border first. With mBorderSize at 0 and mBorderColor at red, assigning blue passes the comparison today, stores blue and invalidates the whole control. Under the new lines blue is stored just the same, InvalidateBorder finds mBorderSize equal to 0 and returns, and nothing is marked for painting. With mBorderSize at 4 the same assignment stores blue and reaches base.Invalidate(), which is what happens now.

The background image works alike. The deshake view sets BackgroundImageColors to 0.8F and BackgroundImageOpacity to 0.3F on its frame view. If the fields hold 1.0F and no image is assigned at that moment, each assignment requests a full repaint today. With the new lines the fields end at 0.8F and 0.3F and BackgroundImage being null stops the request. If an image is already assigned, both calls invalidate as before.

The order of assignments must not matter, because designer code sets properties in whatever order it likes. Storing happens before the visibility test and does not depend on it, so a factor set ahead of the image is ready when the image arrives. Assigning BackgroundImage on a WinForms control invalidates the control by itself, so the first paint with the image already uses the stored offset, opacity, scale and colours.

The border needs the same guarantee from BorderSize. Going from 0 to a visible size has to repaint, otherwise a colour stored quietly beforehand would not show up. I rely on that setter repainting on every change, and I leave it alone for that reason: it is the one border member whose change can make a border appear or vanish, so it has no invisible case worth skipping.

I test for a size of exactly 0 and not for anything at or below it. A negative size is probably never passed, and the painting code probably draws nothing sensible for it, but I would rather not decide that here. With the equality test a size of -1 keeps today's behaviour and repaints. The only case that changes is the one whose meaning is beyond doubt.

An alternative is to invalidate only the strips the border covers, or only the rectangle of the image. That would also speed up the visible cases, but it needs the exact geometry that painting uses, including how offset and scale move the image. A rectangle that is slightly wrong leaves stale pixels behind, which is far worse than a repaint too many. Skipping the repaint altogether when nothing is drawn needs no geometry.

Another way is a begin and end pair with which callers group their changes. It helps little, since closely spaced invalidations are merged anyway, and it only works if every caller adopts it. Making the setters themselves decide helps all callers at once, and their code stays as it is. The property names, types and getters are untouched.

I put the two tests into small private methods, InvalidateBorder and InvalidateBackgroundImage, and do not repeat the condition in each setter. Four setters share the image condition and two share the border condition, so each rule is stated once, next to the reason why skipping is safe. Both methods end in base.Invalidate(), the same call the setters make now, so the visible cases take the same route into the base control.

One side effect is worth naming. Code that listens to Invalidated or Paint on the control, and counts on a border colour change to trigger it while no border exists, no longer gets that trigger. That would be an odd thing to depend on, and avoiding this very work is the aim. I should still check that no painting code uses the border colour or hatch for something other than the border, which seems unlikely from the names.

A test can subscribe to Invalidated on a view whose handle has been created. With a size of 0, changing the colour and the hatch should raise nothing while the getters return the new values; with a positive size each change should raise it. The same pair of checks fits the four image settings, once without and once with a BackgroundImage. Two more cases pin the order: set the colour and then the size, and set the opacity and then the image, expecting an invalidation at the second step of each.

@@ -803,7 +803,9 @@
                 if (mBorderColor != value)
                 {
                     mBorderColor = value;
-                    base.Invalidate();
+                    // The colour is kept even while no border is drawn; only the repaint is
+                    // left out then.
+                    InvalidateBorder();
                 }
             }
         }
@@ -817,7 +819,8 @@
                 if (mBorderHatchStyle != value)
                 {
                     mBorderHatchStyle = value;
-                    base.Invalidate();
+                    // Like the colour, the hatch shows only on a border that is drawn.
+                    InvalidateBorder();
                 }
             }
         }
@@ -872,7 +875,9 @@
                 if (mBackgroundImageOffset != value)
                 {
                     mBackgroundImageOffset = value;
-                    base.Invalidate();
+                    // The offset is kept for a later image; without an image there is nothing to
+                    // move, so no repaint is needed.
+                    InvalidateBackgroundImage();
                 }
             }
         }
@@ -889,7 +894,9 @@
                 if (mBackgroundImageOpacity != value)
                 {
                     mBackgroundImageOpacity = value;
-                    base.Invalidate();
+                    // Often set before the image itself, in which case the image brings the
+                    // repaint.
+                    InvalidateBackgroundImage();
                 }
             }
         }
@@ -903,7 +910,9 @@
                 if (mBackgroundImageScale != value)
                 {
                     mBackgroundImageScale = value;
-                    base.Invalidate();
+                    // This scales the background image only, not the video frame, so it is
+                    // invisible without an image.
+                    InvalidateBackgroundImage();
                 }
             }
         }
@@ -917,9 +926,36 @@
                 if (mBackgroundImageColors != value)
                 {
                     mBackgroundImageColors = value;
-                    base.Invalidate();
-                }
-            }
+                    // The colour factor applies to the background image alone.
+                    InvalidateBackgroundImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints after a change of the border's look, unless there is no border to see. A full
+        /// repaint draws the video frame again, which is too costly for an invisible change.
+        /// </summary>
+        private void InvalidateBorder()
+        {
+            // Only a size of exactly 0 counts as no border. BorderSize repaints on every change of
+            // its own, so a colour or hatch stored without a repaint shows as soon as a border
+            // appears.
+            if (mBorderSize == 0)
+                return;
+            base.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints after a change of how the background image is drawn, unless no image is set.
+        /// </summary>
+        private void InvalidateBackgroundImage()
+        {
+            // Assigning BackgroundImage invalidates the control by itself, so values stored before
+            // the image arrives are used by its first paint.
+            if (BackgroundImage == null)
+                return;
+            base.Invalidate();
         }
 
         #endregion
